A SQLite database context always opens its file so that a missing file is created on the spot. That suits the application's own database. It is wrong when a SQLite file is only read, such as the source of an import. A mistyped or vanished path then quietly produces a new empty database, and the import finds nothing to import. Callers should be able to choose how the file is opened: read-only, or only if it already exists. When such a file is missing, the error should name it. Existing callers must behave exactly as today.

Today `GetSQLiteConnectionString` builds the connection string with a `SqliteConnectionStringBuilder` and hard-codes `Mode = SqliteOpenMode.ReadWriteCreate`. The comment above it says so: a missing database file gets created at `DbPath` instead of failing to open. Both constructors leave this mode in place, so every instance of the context can create files. None of them can be told to treat the file as read-only or as something that must already exist.

For the application's own database that is the right default. The context is also used for SQLite files the user picks, though. The main form builds one from the path returned by an open-file dialog and hands it to an import as the source. Tests do the same with a `source.db` in a folder. If that path does not point at an existing file, SQLite creates an empty database there. The import probably reads empty tables and appears to succeed, and a stray file is left on disk. A source that is only read also gains nothing from being writable. Opening it read-only guarantees an import cannot change it by accident.

I want the open mode to become a property of the context instance. I am adding an `OpenMode` property with a protected setter, mirroring how `DbPath` is declared, and initialising it to `SqliteOpenMode.ReadWriteCreate`. I am also adding a constructor that takes the path and the mode. The parameterless constructor and the path-only constructor stay untouched. So the design-time factory, the engine that opens the configured database, the main form and the tests all get exactly the mode they get now. The connection string then uses `Mode = OpenMode` instead of the literal.

I considered exposing a boolean such as "read-only" instead of the enum. The library already has a precise vocabulary in `SqliteOpenMode`, and the file already imports `Microsoft.Data.Sqlite`. The enum covers both wishes, "must exist" (`ReadWrite`) and "must exist and never be written" (`ReadOnly`), without my inventing a second encoding of the same thing. A public setter would let a context change mode after EF has already configured it. Once `OnConfiguring` has run, the change would probably be ignored, so the mode belongs in the constructor.

Once the mode is not `ReadWriteCreate`, a missing file is an error. SQLite then reports only a generic "unable to open database file" when the connection is first opened. That comes late and does not say which file. So, when `OpenMode` is `ReadOnly` or `ReadWrite`, I check `File.Exists(this.DbPath)`. If the file is absent, I throw a `FileNotFoundException` that carries the path. This needs `using System.IO;`, which I add explicitly rather than relying on implicit usings. `Memory` mode is left out of the check on purpose: there the data source is a shared-cache name, not a file, and checking the disk would reject valid uses. `ReadWriteCreate` is also left out, so the default path never touches the file system at configuration time beyond what it does now.

The check sits inside the branch that already requires a non-empty `DbPath`. An empty path still returns null and falls through to the existing `else`, so that behaviour does not change. Because `GetSQLiteConnectionString` runs from `OnConfiguring`, the exception surfaces when the context is first used, not in the constructor. For the import, that is the point where the source is first queried. The password logic is untouched. The old comment about `ReadWriteCreate` becomes false as written, so I rewrite it to say that only that mode creates a missing file. I also document on the path-only constructor that it keeps `ReadWriteCreate`.

Take two concrete cases. With `new AppDbContextSQLite(@"C:\data\missing.db")`, present and future code behave alike: the mode is `ReadWriteCreate`, and opening creates an empty `missing.db`. With the new `new AppDbContextSQLite(@"C:\data\missing.db", SqliteOpenMode.ReadOnly)`, first use throws `FileNotFoundException` with `FileName` equal to `C:\data\missing.db`, and no file is created. If `C:\data\source.db` exists, the same read-only call opens it normally. Queries work, but any `SaveChanges` fails with a SQLite read-only error.

One caveat needs checking before switching the import call sites over. If the import routine runs migrations or `EnsureCreated` on its source context, a read-only source would probably fail there. That is one reason I leave the existing callers alone for now and only make the option available. Moving them is a separate decision.

Tests should pin down four things. A context built with only a path still produces a connection string whose mode is `ReadWriteCreate`. `ReadOnly` and `ReadWrite` on a missing file throw `FileNotFoundException` naming that path, and the file still does not exist afterwards. `ReadOnly` on an existing file can read it but cannot save. An empty `DbPath` behaves as before regardless of the mode passed.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.Sqlite;
+using System.IO;
 
 namespace Ralralin.DB
 {
@@ -18,6 +19,16 @@
         }
 
         /// <summary>
+        /// How the SQLite file at DbPath is opened. ReadWriteCreate (the default) creates a missing
+        /// file; ReadWrite and ReadOnly require the file to exist, and ReadOnly also forbids writes.
+        /// </summary>
+        public SqliteOpenMode OpenMode
+        {
+            get;
+            protected set;
+        } = SqliteOpenMode.ReadWriteCreate;
+
+        /// <summary>
         /// Points SQLite at the e_sqlite3 native library once, before the first connection.
         /// </summary>
         static AppDbContextSQLite()
@@ -29,9 +40,22 @@
         {
         }
 
+        /// <summary>
+        /// Opens the database at dbPath with ReadWriteCreate, creating the file if it is missing.
+        /// </summary>
         public AppDbContextSQLite(string dbPath)
         {
             DbPath = dbPath;
+        }
+
+        /// <summary>
+        /// Opens the database at dbPath with the given open mode, e.g. ReadOnly for a file that is
+        /// only read from, such as the source of an import.
+        /// </summary>
+        public AppDbContextSQLite(string dbPath, SqliteOpenMode openMode)
+        {
+            DbPath = dbPath;
+            OpenMode = openMode;
         }
 
         private string GetSQLiteConnectionString()
@@ -44,13 +68,19 @@
                 // opened beside a server database (import, export) has none.
                 string password = DBSetupForm.DBSettings.EngineType == SQLengineTypes.SQLite ? DBSetupForm.DBSettings.DatabasePW : null;
 
-                // ReadWriteCreate makes a missing database file get created at DbPath instead of
-                // failing to open.
+                // Only ReadWriteCreate makes a missing database file get created at DbPath; the other
+                // file modes must find it, so name the missing file instead of letting SQLite fail
+                // later with a generic open error.
+                if ((OpenMode == SqliteOpenMode.ReadOnly || OpenMode == SqliteOpenMode.ReadWrite) && !File.Exists(this.DbPath))
+                {
+                    throw new FileNotFoundException("The SQLite database file does not exist.", this.DbPath);
+                }
+
                 return new SqliteConnectionStringBuilder
                 {
                     DataSource = this.DbPath,
                     Password = password == null ? "" : password,
-                    Mode = SqliteOpenMode.ReadWriteCreate
+                    Mode = OpenMode
                 }.ConnectionString;
             }
             else
